The scroll bar accepts a negative SmallChange or LargeChange without complaint. A negative step makes the bar move the wrong way. Clicking the upper track or pressing Up then moves the value toward Maximum, and the thumb length quietly falls back to its minimum. Setting a negative step should fail straight away with a clear message, and the previous step should stay in place.

Today the SmallChange and LargeChange setters store whatever they are given, then rebuild the layout and repaint. Nothing checks the sign. Every click, key and wheel action trusts these steps to be non-negative. TopTrack_Clicked and LeftTrack_Clicked subtract the step. BottomTrack_Clicked and RightTrack_Clicked add it. The keys and the wheel go through the same handlers. The bounds checks in those handlers only test for going below 0 or above Maximum, so a negative step is never caught there either.

Take Value 50, Maximum 100 and LargeChange -10. A press on the upper track computes 50 - (-10) = 60. That is not below 0, so Value becomes 60 and the thumb moves down, away from the place clicked. In the same way, with SmallChange -1 the Up key takes Value from 50 to 51. The layout hides the mistake rather than showing it. CalculateThumb divides the free track length by Maximum / LargeChange = -10, which gives -36 for a 400-pixel bar. The result is then raised to the 17-pixel minimum. The bar looks normal while it scrolls backwards.

Zero has to stay legal. CalculateThumb already treats LargeChange 0 on purpose by returning a zero-length thumb. SmallChange 0 only makes the arrows and keys do nothing, which is harmless. So the rule is "zero or greater", and only a negative value is rejected. I considered clamping a negative value to 0 or taking its absolute value. Either would repeat the silent-correction style of the Value setter and hide a caller's sign error. Throwing ArgumentOutOfRangeException with the parameter name and the rejected value makes the mistake obvious. This matters most in the designer's property grid, which shows the message. The check runs before the field is assigned, so a rejected value leaves the old step, the layout and the painting untouched. System is already imported, so no new using is needed.

Existing callers are unaffected. The table view sets LargeChange to 15 and SmallChange to 1, and it negates LargeChange itself when it needs a backward offset. Maximum is left alone on purpose: that same caller assigns it from a row-height difference that can probably go negative, so rejecting it would break working code. The LargeChange summary gains a sentence about the new rule, and SmallChange gets a summary of its own saying the same thing.

A test should check several cases. Assigning -1 to either property throws ArgumentOutOfRangeException. After that throw, the property still returns its earlier value. Assigning 0 is accepted for both properties. With LargeChange 0, the thumb length is still 0 as before.

@@ -256,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Step for arrow clicks and keys. A negative step would move Value away from the arrow or
+        /// key pressed, so it is rejected with ArgumentOutOfRangeException and the previous step is
+        /// kept. Zero is allowed.
+        /// </summary>
         public int SmallChange
         {
             get
@@ -264,6 +269,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("SmallChange", value,
+                        "SmallChange must be zero or greater; a negative step would scroll against the arrow or key pressed.");
                 mSmallChange = value;
                 CalculateBounds();
                 Refresh();
@@ -272,7 +280,8 @@
 
         /// <summary>
         /// Rebuilds the layout because CalculateThumb uses LargeChange, so the thumb length changes
-        /// with it.
+        /// with it. A negative value is rejected with ArgumentOutOfRangeException and the previous
+        /// step is kept; zero is allowed and gives a thumb of length 0.
         /// </summary>
         public int LargeChange
         {
@@ -282,6 +291,9 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LargeChange", value,
+                        "LargeChange must be zero or greater; a negative step would scroll against the track clicked or the wheel direction.");
                 mLargeChange = value;
                 CalculateBounds();
                 Refresh();
